Sorting rooms on the floor page is all or nothing today. Every drop counts immediately, a wrong one can only be corrected by dragging again, and the mode offers just "Sortierung Speichern". We want the user to be able to take back the last step, drop the whole sorting and get the starting order back, and arrange the rooms by name in one go, with "Zimmer 2" ahead of "Zimmer 10". Sort mode must also be possible to leave however few rooms remain, and the toolbar entry should read "Sortieren" again afterwards.

The sort mode on this page is a single toggle. One tap on the toolbar item turns it on and hides the header controls, and a second tap turns it off and shows them again. While it is on, each drop calls Move on the room list and marks the project dirty at once. So "Sortierung Speichern" saves nothing of its own: the new order is already in place, and the button only ends the mode. The label suggests a choice that does not exist.

That hurts most after a slip. With rooms A, B, C, dropping A on C gives B, C, A. If the user meant B, the only way back is to drag A onto B again and work out which target restores the old order. After several drops on a long floor nobody remembers how the list began. I want two ways back: one step, and all the way to the start.

Reading the toggle handler I find two further faults in the same mechanism. The check for fewer than two rooms stands before the test of the mode, so it also applies when the user wants to leave. If the list shrinks to one room while sorting is on, the tap shows the message about too few elements and returns, and the mode stays on with the header hidden. Whether the row's delete action can be reached during sorting still has to be checked on a device, but the handler should not depend on it.

The second fault is the text. The item is created with "Sortieren", and entering the mode sets "Sortierung Speichern". The leaving branch restores the icon but never the text. Where a platform shows or reads out the text beside the icon, the entry probably still claims to save a sorting when none is running. Since I am rebuilding the toolbar per mode anyway, this belongs to the same work.

For undo I consider storing each move as a pair of indices and playing it backwards. That is compact, but it breaks as soon as a room disappears in between, because the indices then point at other rooms. Storing the complete order before each step is sturdier. A floor has few rooms, so a list of references per step costs practically nothing. It also covers sorting by name, which is one step for the user but many moves in the list.

A stack of such orders gives me cancel almost for free. The bottom entry is the order before the first change, so it is exactly the starting order. I need no second snapshot that could drift from the stack. If the stack is empty, either nothing has moved or everything has been undone, and cancel can simply leave the mode without a question. If it is not empty, I ask first, because the user may have spent a while arranging rooms.

Restoring must not replace the collection or refill it. The list view and the floor work with that object, and clearing it would probably set off recalculations and change notifications that have nothing to do with order. StelleReihenfolgeHer therefore uses only Move, as a drop does. It takes the wanted order, ignores rooms that are gone, appends rooms the order does not know, and stops if the list already matches. The list view is detached during the moves and attached again afterwards, the same redraw the drop handler uses.

Take A, B, C again. Dropping A on C gives B, C, A, and dropping C on B then gives C, B, A. Today that is final. With the new lines the stack holds A, B, C below and B, C, A on top. Undo returns B, C, A, and a cancel from C, B, A moves A to the front and then B to second place, giving A, B, C. If B has been deleted in the meantime, cancel gives A, C and does not fail on the missing room.

Deletion can also make a stored step meaningless. With two rooms swapped and one of them deleted, the earlier order equals the present one, and an undo tap would appear dead. So undo keeps popping until a step really changes the list or none are left. When the stack runs empty the toolbar is rebuilt and "Rückgängig" disappears; it comes back with the next step. I prefer this to a visible entry that does nothing.

Sorting by name needs a little care with numbers. Room names here are likely to be numbered, and a plain string comparison puts "Zimmer 10" before "Zimmer 2". I split each name into digit runs and text, compare digit runs by value without parsing them into an integer, so long runs cannot overflow, and compare text by the current culture without regard to case. "Zimmer 10", "Bad", "Zimmer 2" becomes "Bad", "Zimmer 2", "Zimmer 10". Surrounding blanks in a part are ignored, so "Zimmer2" and "Zimmer 2" count as equal.

Rooms without a name go to the end, where they do not push the named ones down. OrderBy and ThenBy are stable, so rooms with equal names keep their relative order. If the list is already sorted, nothing moves, no step is stored, and the file is not marked dirty. Sorting by name stays a command inside the mode and is not a permanent setting, because the user may well want to drag one or two rooms afterwards.

On the dirty mark I stay careful. I could postpone it until the mode is saved, but the page derives from ContentPageAutoSave, which probably writes the project at moments I do not control here. If an intermediate order has already been written, a cancel must lead to another write, or the file keeps the discarded order. So each drop still marks the project dirty, and every restore that changes the list does so too. The price is a possibly superfluous save after a cancel, which is harmless.

Callers notice nothing in the signatures. The building page creates this page from a floor, and the room page keeps a reference to it; neither needs to change. ErstelleToolbar stays public and still adds only the toggle. Leaving the page in the middle of sorting keeps the moved order, as I see no reason to discard work silently there. The new entries are secondary toolbar items, so the long save label keeps the primary place to itself.

Tests should pin down the order after undo and after cancel for the A, B, C sequence, including a room removed in between, and that undo skips steps that no longer change anything. They should also check that the mode ends with a single room left and that the entry then reads "Sortieren". For names I would check numbers of different length, leading zeros, mixed case, an empty name and two equal names. The comparer is private to the page, so these probably run through the page or by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Edits one floor (Geschoss) and the list of its rooms (Berechnung items): it shows the total area
  * and room count, opens a room page on selection, creates rooms from optional speech input,
- * deletes rooms together with their photos, and reorders rooms by drag and drop while a sort mode
- * is active. Changes to the floor, to an opened room, to the list order or to the list contents
+ * deletes rooms together with their photos, and reorders rooms while a sort mode is active: by drag
+ * and drop or by name, with undo of single steps and a cancel that brings back the starting order.
+ * Changes to the floor, to an opened room, to the list order or to the list contents
  * mark the project file dirty. The constructor that takes a Geschoss sets the BindingContext,
  * Sortieren and the toolbar item that the event handlers below depend on.
  */
@@ -42,6 +43,15 @@
 
             _tbiSortierungStarten = new ToolbarItem { Text = "Sortieren", IconImageSource = Konstanten.Icons.DragDropIcon.Hell };
             _tbiSortierungStarten.Clicked += _tbiSortierungStarten_Clicked;
+
+            // These three are only shown while the sort mode is active.
+            _tbiRückgängig = new ToolbarItem { Text = "Rückgängig", Order = ToolbarItemOrder.Secondary };
+            _tbiRückgängig.Clicked += _tbiRückgängig_Clicked;
+            _tbiNachName = new ToolbarItem { Text = "Nach Name sortieren", Order = ToolbarItemOrder.Secondary };
+            _tbiNachName.Clicked += _tbiNachName_Clicked;
+            _tbiAbbrechen = new ToolbarItem { Text = "Sortierung abbrechen", Order = ToolbarItemOrder.Secondary };
+            _tbiAbbrechen.Clicked += _tbiAbbrechen_Clicked;
+
             ErstelleToolbar();
 
             geschoss.PropertyChanged += Geschoss_PropertyChanged;
@@ -51,9 +61,39 @@
 
         /// <summary>
         /// One toolbar item serves as a toggle: it starts the sort mode and, with changed text,
-        /// ends it.
+        /// ends it and keeps the new order.
         /// </summary>
         ToolbarItem _tbiSortierungStarten;
+
+        // Additional items of the sort mode.
+        ToolbarItem _tbiRückgängig;
+        ToolbarItem _tbiNachName;
+        ToolbarItem _tbiAbbrechen;
+
+        /// <summary>
+        /// Toolbar of the sort mode. The undo item is only present when there is a step to undo,
+        /// so this is called again whenever the first step is added or the last one is gone.
+        /// </summary>
+        private void ErstelleSortierToolbar()
+        {
+            ToolbarItems.Clear();
+
+            _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
+            _tbiSortierungStarten.IconImageSource = null;
+            _tbiSortierungStarten.Text = "Sortierung Speichern";
+            ToolbarItems.Add(_tbiSortierungStarten);
+
+            if (_sortierSchritte.Any())
+            {
+                ToolbarItems.Add(_tbiRückgängig);
+            }
+            ToolbarItems.Add(_tbiNachName);
+            ToolbarItems.Add(_tbiAbbrechen);
+        }
+
+        /// <summary>
+        /// Outside the sort mode the toolbar only needs the toggle.
+        /// </summary>
         public void ErstelleToolbar()
         {          
             ToolbarItems.Add(_tbiSortierungStarten);
@@ -82,6 +122,13 @@
 
         public clsSortierung Sortieren { get; set; }
 
+        /// <summary>
+        /// The complete room order before each step of the running sort mode, newest on top. The
+        /// oldest entry is therefore the order the sort mode started with. Whole orders are kept
+        /// instead of index pairs, because indices become wrong once a room is deleted.
+        /// </summary>
+        private readonly Stack<List<Berechnung>> _sortierSchritte = new Stack<List<Berechnung>>();
+
        
         /// <summary>
         /// The summary label is rebuilt only when the total area changes, but any property change
@@ -94,6 +141,126 @@
                 BeschreibeFlächen();
             }
             App.Projekt.Projekt.DateiDirty();
+        }
+
+        private void StarteSortierung()
+        {
+            _sortierSchritte.Clear();
+            Sortieren.Sortierung = true;
+            ErstelleSortierToolbar();
+            DeaktiviereAnsicht();
+        }
+
+        /// <summary>
+        /// Ends the sort mode with the order the list has at this moment.
+        /// </summary>
+        private void BeendeSortierung()
+        {
+            _sortierSchritte.Clear();
+            Sortieren.Sortierung = false;
+
+            ToolbarItems.Clear();
+            _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
+            _tbiSortierungStarten.Text = "Sortieren";
+            _tbiSortierungStarten.IconImageSource = Konstanten.Icons.DragDropIcon.Hell;
+            ErstelleToolbar();
+
+            AktiviereAnsicht();
+        }
+
+        /// <summary>
+        /// Keeps the order before a change as a step that can be undone.
+        /// </summary>
+        private void MerkeReihenfolge(List<Berechnung> reihenfolge)
+        {
+            if (!Sortieren.Sortierung) return;
+
+            _sortierSchritte.Push(reihenfolge);
+            if (_sortierSchritte.Count == 1)
+            {
+                ErstelleSortierToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rooms into the given order by moving them inside the existing list. Rooms
+        /// deleted in the meantime are skipped, rooms unknown to the order go to the end. Returns
+        /// false when the list already has this order.
+        /// </summary>
+        private bool StelleReihenfolgeHer(List<Berechnung> reihenfolge)
+        {
+            var raumListe = ((Geschoss)BindingContext).Berechnungen;
+
+            var ziel = reihenfolge.Where(r => raumListe.Contains(r)).ToList();
+            ziel.AddRange(raumListe.Where(r => !reihenfolge.Contains(r)));
+            if (raumListe.SequenceEqual(ziel)) return false;
+
+            // Detached during the moves, so the list is redrawn only once.
+            lstRäume.ItemsSource = null;
+            for (int i = 0; i < ziel.Count; i++)
+            {
+                int index = raumListe.IndexOf(ziel[i]);
+                if (index != i)
+                {
+                    raumListe.Move(index, i);
+                }
+            }
+            lstRäume.ItemsSource = raumListe;
+
+            // Also needed when going back: an intermediate order may already have been saved.
+            App.Projekt.Projekt.DateiDirty();
+            return true;
+        }
+
+        private void _tbiRückgängig_Clicked(object sender, EventArgs e)
+        {
+            // Steps that no longer change anything, because their room was deleted, are skipped.
+            while (_sortierSchritte.Any())
+            {
+                if (StelleReihenfolgeHer(_sortierSchritte.Pop())) break;
+            }
+
+            if (!_sortierSchritte.Any())
+            {
+                ErstelleSortierToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by name as one single step. Rooms without a name go to the end, rooms with equal
+        /// names keep their relative order.
+        /// </summary>
+        private void _tbiNachName_Clicked(object sender, EventArgs e)
+        {
+            var vorher = ((Geschoss)BindingContext).Berechnungen.ToList();
+            var sortiert = vorher
+                .OrderBy(r => string.IsNullOrWhiteSpace(r.Bezeichnung))
+                .ThenBy(r => r.Bezeichnung, new RaumnamenVergleich())
+                .ToList();
+
+            if (StelleReihenfolgeHer(sortiert))
+            {
+                MerkeReihenfolge(vorher);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the sort mode with the order it started with; asks first if there are steps to
+        /// lose.
+        /// </summary>
+        private async void _tbiAbbrechen_Clicked(object sender, EventArgs e)
+        {
+            if (_sortierSchritte.Any())
+            {
+                var Antwort = await DisplayAlert(string.Empty, "Geänderte Reihenfolge verwerfen?", "Ja, verwerfen", "Nein");
+                // A second tap may have ended the sort mode while the question was open.
+                if (!Antwort || !Sortieren.Sortierung) return;
+
+                // A stack enumerates from the newest to the oldest entry.
+                StelleReihenfolgeHer(_sortierSchritte.Last());
+            }
+
+            BeendeSortierung();
         }
 
         #endregion Sortierung
@@ -278,39 +445,26 @@
         }
 
         /// <summary>
-        /// Fewer than two rooms shows a message and leaves the mode unchanged. Entering sort mode
-        /// rebuilds the toolbar with the text "Sortierung Speichern" and no icon, and hides the
-        /// header controls. Leaving restores the icon and shows the controls again.
+        /// Entering sort mode needs at least two rooms, otherwise a message is shown. It rebuilds
+        /// the toolbar with the text "Sortierung Speichern" and the items for undo, sorting by name
+        /// and cancel, and hides the header controls. Leaving is possible with any number of rooms;
+        /// it restores text and icon and shows the controls again.
         /// </summary>
         private async void _tbiSortierungStarten_Clicked(object sender, EventArgs e)
         {
+            if (Sortieren.Sortierung)
+            {
+                BeendeSortierung();
+                return;
+            }
+
             if (((Geschoss)BindingContext).Berechnungen.Count <= 1)
             {
-                DisplayAlert("", "Es sind keine oder zu wenige Elemente vorhanden, um eine Sortierung durchzuführen.", "OK");
+                await DisplayAlert("", "Es sind keine oder zu wenige Elemente vorhanden, um eine Sortierung durchzuführen.", "OK");
                 return;
             }
 
-            if (Sortieren.Sortierung == false)
-            {
-                ToolbarItems.Clear();
-                _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
-                _tbiSortierungStarten.IconImageSource = null;
-                _tbiSortierungStarten.Text = "Sortierung Speichern";
-                ToolbarItems.Add(_tbiSortierungStarten);
-                Sortieren.Sortierung = true;
-
-                DeaktiviereAnsicht();
-            }
-            else
-            {
-                ToolbarItems.Clear();
-                _tbiSortierungStarten.Order = ToolbarItemOrder.Primary;
-                _tbiSortierungStarten.IconImageSource = Konstanten.Icons.DragDropIcon.Hell; 
-                ToolbarItems.Add(_tbiSortierungStarten);
-                Sortieren.Sortierung = false;
-
-                AktiviereAnsicht();
-            }
+            StarteSortierung();
         }
 
         /// <summary>
@@ -331,7 +485,8 @@
         /// <summary>
         /// Moves the dragged room to the position of the room it was dropped on, inside the
         /// source's parent floor list. With rooms A, B, C, dropping A on C moves index 0 to 2 and
-        /// gives B, C, A. A drop onto the same room does nothing.
+        /// gives B, C, A. A drop onto the same room does nothing. In sort mode every move can be
+        /// undone.
         /// </summary>
         private void OnDrop(object sender, DropEventArgs e)
         {
@@ -348,6 +503,7 @@
                 int sourceIndex = raumListe.IndexOf(sourceM);
                 int targetIndex = raumListe.IndexOf(targetItem);
 
+                MerkeReihenfolge(raumListe.ToList());
                 raumListe.Move(sourceIndex, targetIndex);
                 App.Projekt.Projekt.DateiDirty();
 
@@ -382,5 +538,71 @@
             txtBezeichnung.IsVisible = false;
         }
 
+        /// <summary>
+        /// Compares room names so that numbers inside them count by value: "Zimmer 2" comes before
+        /// "Zimmer 10". Text is compared without regard to case.
+        /// </summary>
+        private sealed class RaumnamenVergleich : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var teileX = Zerlege(x);
+                var teileY = Zerlege(y);
+
+                for (int i = 0; i < Math.Min(teileX.Count, teileY.Count); i++)
+                {
+                    int ergebnis = VergleicheTeile(teileX[i], teileY[i]);
+                    if (ergebnis != 0) return ergebnis;
+                }
+
+                // With an equal beginning the shorter name comes first: "Bad" before "Bad 2".
+                return teileX.Count.CompareTo(teileY.Count);
+            }
+
+            private static int VergleicheTeile(string a, string b)
+            {
+                bool zahlA = IstZiffer(a[0]);
+                bool zahlB = IstZiffer(b[0]);
+
+                if (zahlA != zahlB) return zahlA ? -1 : 1;
+                if (!zahlA) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one, so no parsing is
+                // needed and no length can overflow.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+
+            /// <summary>
+            /// Splits "Zimmer 10 links" into "Zimmer", "10" and "links"; blank parts are left out.
+            /// </summary>
+            private static List<string> Zerlege(string name)
+            {
+                var teile = new List<string>();
+                if (name == null) return teile;
+
+                int anfang = 0;
+                for (int i = 1; i <= name.Length; i++)
+                {
+                    if (i < name.Length && IstZiffer(name[i]) == IstZiffer(name[i - 1])) continue;
+
+                    var teil = name.Substring(anfang, i - anfang).Trim();
+                    if (teil.Length > 0)
+                    {
+                        teile.Add(teil);
+                    }
+                    anfang = i;
+                }
+                return teile;
+            }
+
+            private static bool IstZiffer(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
